When the health articles screen opens without a connection, it shows a blocking alert whose only button is OK. Pressing it leaves the user looking at an empty page. The only way to get the content is to leave the screen and come back once the network returns. This is especially awkward when the screen was opened for one specific article, because that request is lost from the user's point of view.

The offline alert should let the user check the connection again without leaving. If the network is back, the page that would have loaded (the requested article or the category page) should load. If it is still down, the alert should appear again.

Today all the work happens in `OnCreateView`, in one pass. It inflates the layout, finds the WebView into a local variable and configures its settings. It then branches once on `Constants.IsNetworkAvailable()`. With a network, it builds the Redirect address for either the escaped `App.RequiredHealthArticleURL` or the fixed category path, attaches a `HealthArticleWebViewClient`, calls `LoadUrl` and records the address in `last_url`. Without a network, it builds a non-cancellable alert whose only button is "OK" and whose handler just returns. After the branch, the spinner and its caption are hidden and the view is returned.

The weakness is that the network decision is made exactly once, while the view is being built. Nothing re-runs it later. Once the user dismisses the alert, the WebView stays empty for as long as this view lives. The WebView is a local of `OnCreateView`, so no later code could load into it anyway. The instance is created once through `NewInstance()` and kept by the activity in its fragment array, so the user probably only gets a fresh attempt when the view is torn down and rebuilt, for example by moving away and back. That is a poor recovery path for a dropped connection.

The offline branch already does one useful thing. It never touches `App.RequiredHealthArticleURL`, so a requested article survives a failed attempt. Only the online branch clears it, and only after `LoadUrl`. A retry can therefore simply run the same decision again and get the right page without extra bookkeeping.

My plan is to split the branch out of `OnCreateView` into a private method, `LoadHealthArticles`. `OnCreateView` keeps the inflation, the settings and the hiding of the loader views. It then calls the new method and returns the view. The offline alert gains a second button, "Retry", whose handler calls `LoadHealthArticles` again. Repeating the whole check means a still-offline retry naturally shows the alert again, and a successful one follows exactly the same article-or-category logic and clearing as the first attempt. To give that method something to load into, the WebView moves from a local to a field, `webView`. It is assigned in `OnCreateView` where the local was declared, and all the settings calls stay the same, now on the field.

I could add a retry path that only reloads `last_url`. That would be wrong in the offline case, because `last_url` is still empty there; the offline branch never sets it. It would also duplicate the address building. Calling the same method keeps one source of truth for which address is built. Another option is to listen for connectivity changes and reload automatically. That needs a broadcast receiver and registration tied to the lifecycle, and it takes the decision away from the user while a modal dialog is on screen. An explicit button fits the existing blocking alert better.

The dialog can outlive the view it was shown for. The alert is built on `Activity` and is not cancellable, so it can stay up while the fragment's view is destroyed, for example when the user switches tabs or the activity is recreated. To avoid loading into a dead WebView, I override `OnDestroyView` to null the field after calling the base. The Retry handler only calls `LoadHealthArticles` when `IsAdded` is true and `webView` is not null. If those fail, the button just closes the dialog, like OK. The `IsAdded` check also ensures `Activity` is available if the still-offline path builds another alert.

To keep the structure simple, the loader views are now hidden before the load call instead of after the branch. Everything in `OnCreateView` runs synchronously, so the user sees no difference: both views end up invisible on every path, as before. The comment beside them is reworded so it no longer claims to come after the branch. The retry path does not touch them again, because they are already invisible.

Some comments have to follow the change. The file header gains a note that the offline alert offers to check again and load the same page. The `last_url` summary now says it stays empty until a network check succeeds, since a later retry can fill it. The alert comment no longer says OK is the only way out, and it says the WebView stays empty behind the dialog until a retry succeeds. The existing note that `RequiredHealthArticleURL` is used once and then cleared remains true, because clearing still happens only on the online branch.

Take `App.RequiredHealthArticleURL` as "/a?b=1" with no network. Today, the alert appears, OK closes it, the page stays blank, `last_url` stays "" and the article address stays pending. With the new lines, the alert offers OK and Retry. If Retry is pressed after the network returns, the WebView loads `App.BaseBeMe` plus "PublicHome/Redirect?URL=%2Fa%3Fb%3D1". The requested address is then cleared and `last_url` holds that full address. If Retry is pressed while still offline, a fresh identical alert appears and "/a?b=1" is still kept for the next try.

With an empty requested URL and no network, a successful retry loads `App.BaseBeMe` plus "PublicHome/Redirect?URL=/Bravavel/AppCategory", exactly as the online first attempt would. With a network at view creation, nothing changes at all: the same client is attached, the same address is loaded and no alert is built.

A test should pin down several behaviours. Retry while offline keeps the requested article and shows the alert again. Retry once online loads the escaped article address and clears the request. Retry after the view has been destroyed does nothing. Pressing OK still only closes the dialog. `NewInstance` and the activity's use of it are untouched, so the call sites behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows health articles in a WebView. When the network is available, it loads either one requested
  * article or the category page, both through the PublicHome/Redirect endpoint under App.BaseBeMe.
- * When there is no network, it shows a blocking alert instead. The WebView runs JavaScript, sends
+ * When there is no network, it shows a blocking alert instead, which offers to check the connection
+ * again and load the same page once it is back. The WebView runs JavaScript, sends
  * App.AndroidUserAgent as its user agent and starts zoomed out to the page overview. The loading
  * spinner and its caption in the layout are hidden whichever path is taken.
  */
@@ -20,14 +21,27 @@
     public class HealthAdviceFragment : Fragment
     {
         /// <summary>
-        /// Records the address most recently passed to LoadUrl; it stays empty when the network
-        /// check fails.
+        /// Records the address most recently passed to LoadUrl; it stays empty until a network
+        /// check succeeds.
         /// </summary>
         private string last_url = "";
+
+        /// <summary>
+        /// The WebView of the current view, kept so that a retry from the offline alert can load
+        /// into it. It is null while the fragment has no view.
+        /// </summary>
+        private WebView webView;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The offline alert can outlive the view, so a later retry must not load into this one.
+            webView = null;
         }
 
         public static HealthAdviceFragment NewInstance()
@@ -40,7 +54,7 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.health_advice_fragment, null);
 
-            WebView webView = (WebView)view.FindViewById(Resource.Id.webhealthadvice);
+            webView = (WebView)view.FindViewById(Resource.Id.webhealthadvice);
             WebSettings webSettings = webView.Settings;
             webSettings.JavaScriptEnabled = true;
             webSettings.LoadWithOverviewMode = true;
@@ -50,6 +64,24 @@
             webView.SetInitialScale(1);
             webSettings.UserAgentString = App.AndroidUserAgent;
 
+            ProgressBar progressBarloader = (ProgressBar)view.FindViewById(Resource.Id.apploadspinner);
+            TextView txtLoaderText = (TextView)view.FindViewById(Resource.Id.txtLoaderText);
+
+            // Both loader views are hidden before loading, whichever path is then taken, including
+            // the offline one.
+            progressBarloader.Visibility = ViewStates.Invisible;
+            txtLoaderText.Visibility = ViewStates.Invisible;
+
+            LoadHealthArticles();
+            return view;
+        }
+
+        /// <summary>
+        /// Loads the requested article or the category page into webView when the network is
+        /// available, and otherwise shows the offline alert, whose Retry button calls this again.
+        /// </summary>
+        private void LoadHealthArticles()
+        {
             if (Constants.IsNetworkAvailable())
             {
                 // RequiredHealthArticleURL is used once and then cleared, so the next time the
@@ -78,8 +110,8 @@
             else
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
-                // Not cancellable, so only the OK button closes it. The view is still returned,
-                // with an empty WebView behind the dialog.
+                // Not cancellable, so only the OK or Retry button closes it. The WebView stays
+                // empty behind the dialog until a retry succeeds.
                 alert.SetCancelable(false);
                 alert.SetMessage("Unable to load Health Articles, please check your internet connection and try again.");
                 alert.SetTitle("Health Articles");
@@ -88,17 +120,17 @@
                 {
                     return;
                 });
+                // RequiredHealthArticleURL is only cleared after a load starts, so a retry still
+                // opens the requested article. If the view is gone, the button only closes the dialog.
+                alert.SetNeutralButton("Retry", (senderAlert, args) =>
+                {
+                    if (IsAdded && webView != null)
+                    {
+                        LoadHealthArticles();
+                    }
+                });
                 alert.Show();
             }
-
-            ProgressBar progressBarloader = (ProgressBar)view.FindViewById(Resource.Id.apploadspinner);
-            TextView txtLoaderText = (TextView)view.FindViewById(Resource.Id.txtLoaderText);
-
-            // Both loader views are hidden on every path, including the offline one.
-            progressBarloader.Visibility = ViewStates.Invisible;
-            txtLoaderText.Visibility = ViewStates.Invisible;
-
-            return view;
         }
     }
 }
